The color selector can't be bound in XAML: its chosen color is a plain property, so a view model can neither supply the initial color nor receive the user's pick. Setting the color from code never updates the picker, so the highlight can show a different color than the one the control reports. Each time the color list is replaced, the pick handler is wired up once more, so a single pick runs it several times. Refilling the list can also count as a selection change and close the surrounding context menu. Callers need a notification when the user picks a color.

Today the picked color is stored in a private field behind a plain CLR property, `CustomColor`, whose setter only compares and assigns. Its own comment says it does not touch the picker's selection. Because it is not a dependency property, a `{Binding}` on it in XAML cannot work, and nothing tells a caller that a pick happened except polling the public bool `SelectionChanged`.

The wiring has a second, more concrete fault. `InitialWork` runs once from the constructor and again from the `ColorsList` setter, and every run ends by subscribing `DefaultPicker_SelectionChanged` to `DefaultPicker.SelectionChanged`. After the list has been set twice, the handler is attached three times. One user pick then assigns the color three times and walks up to the ContextMenu three times. That is harmless only by luck. Once a notification is added, it would fire three times for one pick.

Refilling has a third side effect. `InitialWork` starts with `DefaultPicker.Items.Clear()`. If an item is selected at that moment, the picker (probably a Selector-derived control, since it exposes `SelectedValue` and raises `SelectionChangedEventArgs`) drops the selection and raises SelectionChanged. The handler then finds a null `SelectedValue` and keeps the color, which is fine. But it still climbs the logical tree and sets `IsOpen = false` on an enclosing ContextMenu. Swapping the palette while the menu is open therefore closes it, though the user picked nothing.

So the work is: make `CustomColor` a real bindable property that drives the picker's selection, raise an event on genuine user picks, subscribe once, and keep changes made from code from being treated as picks.

For the property I register `CustomColorProperty` with `FrameworkPropertyMetadata`. Its default is `Colors.Yellow`, which keeps today's initial value. I also set `BindsTwoWayByDefault`. A color selector's whole purpose is to write a value back, and two-way as the default means a user pick pushes to the view model without every consumer having to write `Mode=TwoWay`. It also matters for a subtle reason. The handler now stores the pick through the `CustomColor` setter, which is `SetValue`. On a one-way binding, a local `SetValue` would replace the binding, whereas on a two-way binding it updates the source. The CLR wrapper keeps the name and type `Color`, so any existing code that reads or assigns `CustomColor` still compiles and gets the same values.

A property-changed callback, `OnCustomColorChanged`, forwards to an instance method `SyncPickerToColor`. That method sets `DefaultPicker.SelectedIndex` to `DefaultPicker.Items.IndexOf(CustomColor)`. `Color` is a struct with value equality, so `IndexOf` finds a matching boxed item. When the color is not among the items, `IndexOf` gives -1 and the selection is cleared, which is the honest display. I considered leaving the old highlight in place instead. That would show one color while the control reports another, which is the mismatch this work sets out to remove.

To keep code-driven changes apart from user picks, I add a private `_updatingPicker` flag. `SyncPickerToColor` and the refill in `InitialWork` both raise the flag inside try/finally. The handler returns at once while it is set, so it neither records a pick, raises the event, nor closes the ContextMenu. I prefer the flag to unsubscribing and resubscribing around each change. The flag is cheaper and cannot leave the handler detached if something throws partway through. It also fits the single subscription, which now moves into the constructor right after `InitializeComponent()`. `InitialWork` no longer subscribes at all, so however often `ColorsList` is set, exactly one handler is attached.

After refilling, `InitialWork` calls `SyncPickerToColor`, so a new `ColorsList` highlights the current color when it contains it. In the constructor, this runs with the default palette and the Yellow default. Yellow is not one of the six named colors at the end of the palette, so unless one of the trace colors happens to equal it, nothing is selected, which matches what users see today.

`SyncPickerToColor` has one edge case. When the user picks an item, the handler assigns `CustomColor`. The callback then runs `SyncPickerToColor`, and if the same color appears twice in the items, `IndexOf` would return the first occurrence and move the highlight away from the row the user clicked. An early return avoids this when `SelectedValue` is already a `Color` equal to `CustomColor`. That also skips the pointless reassignment in the normal case.

Here is an example with the default palette, whose entries are the twelve trace colors followed by Aqua, Chartreuse, Crimson, Red, Peru and Navy. Red is therefore at index 15. Today, setting `CustomColor = Colors.Red` from code changes what the getter returns and leaves the picker showing whatever it showed before. With the change, the same assignment selects index 15, assuming no trace color equals Red, which is probably the case. The handler stays silent: `SelectionChanged` stays false, no event fires, and any open ContextMenu stays open.

A second example: set `ColorsList` to two custom lists one after the other, then let the user click the second item of the last list. Today the handler runs three times for that click. With the change, it runs once, `CustomColor` becomes that item's color, `SelectionChanged` becomes true, the pick event fires once, and the enclosing ContextMenu closes once.

For the notification I add a plain `EventHandler` event, `ColorPicked`. I raise it after `SelectionChanged` is set, so a listener that checks the flag sees true. The handler does not need to pass the color in custom event args because `CustomColor` already holds it. I do not reuse the name `SelectionChanged` for the event, because that name is the public bool field and other code may rely on it. The field keeps its meaning: only user picks set it, and nothing resets it. Its doc comment therefore stays accurate. `EventHandler` and `EventArgs` need `using System;`, which the file does not import yet.

The handler otherwise behaves as before for user actions. A user-driven clear of the selection still keeps the previous color and still closes the enclosing ContextMenu, because only code-driven changes are filtered out. The comment on the `CustomColor` setter is now wrong and gets rewritten. The comment on the removed Yellow field moves onto the dependency property's registration.

Tests should cover the following. Binding `CustomColor` two-way to a source and selecting an item updates the source. Setting `CustomColor` to a palette color selects that index, and setting it to a color outside the palette clears the selection. Neither case raises the event, sets `SelectionChanged` or closes a ContextMenu. Setting `ColorsList` several times and then making one user pick raises the event exactly once. Refilling inside an open ContextMenu leaves it open. A list with a duplicate color keeps the clicked row highlighted.

@@ -4,6 +4,7 @@
  * the default CustomColors palette otherwise. Picking a color also closes the nearest enclosing
  * ContextMenu.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +24,21 @@
         /// after that.
         /// </summary>
         public bool SelectionChanged;
+        /// <summary>
+        /// Raised after the user picks a color from the picker. It is not raised when CustomColor
+        /// is set from code or through a binding; read CustomColor for the picked value.
+        /// </summary>
+        public event EventHandler ColorPicked;
+        /// <summary>
+        /// True while the picker's items or selection are being changed from code, so that the
+        /// handler does not treat that as a user pick or close the enclosing ContextMenu.
+        /// </summary>
+        bool _updatingPicker;
         public ColorSelector()
         {
             InitializeComponent();
+            // Subscribed once here; InitialWork runs again each time ColorsList is set.
+            DefaultPicker.SelectionChanged += DefaultPicker_SelectionChanged;
             // ColorsList is still null here, so the picker first gets the default palette; setting
             // ColorsList later refills it.
             InitialWork();
@@ -33,27 +46,42 @@
         }
         private void InitialWork()
         {
-            // Clearing first makes each new ColorsList replace the old items rather than add to
-            // them.
-            DefaultPicker.Items.Clear();
-            // Only null falls back to the defaults; an empty list leaves the picker with no
-            // colors.
-            if (ColorsList == null)
-            {
-                CustomColors Colors = new CustomColors();
-                foreach (Color color in Colors.SelectableColors)
-                    DefaultPicker.Items.Add(color);
-            }
-            else
-            {
-                foreach (Color color in ColorsList)
+            // Refilling the picker clears its selection, which must not count as a pick or close
+            // the enclosing ContextMenu.
+            _updatingPicker = true;
+            try
+            {
+                // Clearing first makes each new ColorsList replace the old items rather than add
+                // to them.
+                DefaultPicker.Items.Clear();
+                // Only null falls back to the defaults; an empty list leaves the picker with no
+                // colors.
+                if (ColorsList == null)
                 {
-                    DefaultPicker.Items.Add(color);
+                    CustomColors Colors = new CustomColors();
+                    foreach (Color color in Colors.SelectableColors)
+                        DefaultPicker.Items.Add(color);
                 }
-            }
-            DefaultPicker.SelectionChanged += DefaultPicker_SelectionChanged;
+                else
+                {
+                    foreach (Color color in ColorsList)
+                    {
+                        DefaultPicker.Items.Add(color);
+                    }
+                }
+            }
+            finally
+            {
+                _updatingPicker = false;
+            }
+            // Show the current color as selected if the new items contain it.
+            SyncPickerToColor();
         }
         IEnumerable<Color> _colorList;
+        /// <summary>
+        /// Replaces the picker's colors. After the refill, the item equal to CustomColor is
+        /// selected, or nothing is selected when the new colors do not contain it.
+        /// </summary>
         public IEnumerable<Color> ColorsList
         {
             get { return _colorList; }
@@ -64,35 +92,67 @@
             }
         }
         
+        /// <summary>
+        /// Identifies the CustomColor dependency property. It binds two-way by default, and
+        /// Yellow stays its value until the user picks a color or the property is set.
+        /// </summary>
+        public static readonly DependencyProperty CustomColorProperty =
+            DependencyProperty.Register("CustomColor", typeof(Color), typeof(ColorSelector),
+                new FrameworkPropertyMetadata(Colors.Yellow,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnCustomColorChanged));
+
         public Color CustomColor
         {
-            get { return _customColor; }
-            // Setting this does not change the picker's selection; it only changes the value that
-            // is read back.
-            set
-            {
-                if (_customColor != value)
-                {
-                    _customColor = value;
-                }
-            }
-        }
-        /// <summary>
-        /// Yellow stays the result until the user picks a color or the property is set.
-        /// </summary>
-        Color _customColor = Colors.Yellow;
+            get { return (Color)GetValue(CustomColorProperty); }
+            // Setting this also selects the matching color in the picker, or clears the selection
+            // when the picker does not hold that color. It does not set SelectionChanged.
+            set { SetValue(CustomColorProperty, value); }
+        }
+
+        private static void OnCustomColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColorSelector)d).SyncPickerToColor();
+        }
+
+        /// <summary>
+        /// Selects the picker item equal to CustomColor without counting it as a user pick.
+        /// </summary>
+        private void SyncPickerToColor()
+        {
+            // Leave the selection alone when it already shows the color, so a duplicate color
+            // further down the list keeps the row the user clicked.
+            if (DefaultPicker.SelectedValue is Color && (Color)DefaultPicker.SelectedValue == CustomColor)
+                return;
+            _updatingPicker = true;
+            try
+            {
+                DefaultPicker.SelectedIndex = DefaultPicker.Items.IndexOf(CustomColor);
+            }
+            finally
+            {
+                _updatingPicker = false;
+            }
+        }
 
         #region Event handler.
 
         private void DefaultPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Changes made from code, such as refilling the items or following CustomColor, are
+            // not picks and leave any enclosing ContextMenu open.
+            if (_updatingPicker)
+                return;
             // SelectedValue is null when the selection is cleared, and then the previous color is
             // kept.
             if (DefaultPicker.SelectedValue != null)
             {
-                _customColor = (Color)DefaultPicker.SelectedValue;
+                CustomColor = (Color)DefaultPicker.SelectedValue;
               
                 SelectionChanged = true;
+                EventHandler handler = ColorPicked;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
             //also added for close dropdown
             FrameworkElement element = this;
